Once the grid has been batched there is no way back. Every merged cube stays switched off, and the merged children keep the combined meshes and the 0.1 z offset for good. So nothing can show, move or interact with a single cube again, for example to edit or animate part of the level at runtime. I would like the batcher to offer a way to undo the last batching. It should bring back exactly the cubes it hid and return the merged children to how they were before. A second batching run afterwards should keep working.

runUtility does three things. It gathers the barrier cubes from cubeSpawner.cubesSorted, reparents them under this object and combines up to 2665 of them into child 0. Any overflow goes into child 1. Then it combines the open cubes that are not on the top row into child 2. In each of the three combine loops, `arrMeshFilter[i].gameObject.SetActive(false)` switches off the source cube once its mesh is queued. Each child that receives a mesh gets `mesh = new Mesh()`, its position set to (0, 0, 0.1) and `SetActive(true)`. Nothing records any of this. Once the call returns, the object cannot tell which cubes it hid or what the children looked like before.

That is the gap. The method is one-way. A caller who wants a single cube back has to know which cubes were merged, reactivate them and clear the combined meshes by hand. If it skips the meshes, the merged copy draws on top of the restored cube, 0.1 in front of it on z. The batcher is the only place that knows these facts at the moment they happen, so the record and the undo belong here.

I will keep the record in private fields, so nothing that callers set today changes. The launcher fills cubeSpawner, player and cubes, and CubeSpawner calls runUtility; all of that stays. mergedCubes holds the source cubes the merge turned off. Four parallel lists hold, per merged child, its index, its earlier sharedMesh, its earlier world position and its earlier activeSelf. Parallel lists match how the file already works with plain lists and arrays, and they avoid a new type for a handful of values.

Recording a cube happens just before its SetActive(false) call in each of the three loops. I add it only if `activeSelf` is still true. This matters in two cases. A cube that something else had already switched off before batching should not be switched on by the undo. And when runUtility runs a second time, the cubes the first run hid are already inactive. They are already in the list from the first run, so the check keeps them from being added twice. The top-row open cubes never reach a loop and are never recorded. They stay active throughout, as they do now.

Recording a child goes through a small private helper, rememberChild, called right before each `mesh = new Mesh()` line for children 0, 1 and 2. It stores the child's MeshFilter.sharedMesh, its position and its activeSelf. It does this only the first time that index is seen. If runUtility runs twice, the second call would otherwise record the first run's combined mesh and the 0.1 offset as the "previous" state, and the undo would go back to the middle state instead of the original scene. Keeping the first record means undo always returns to how the scene was set up.

Child 1 needs care. runUtility only touches it when there are more than 2665 barriers, so rememberChild(1) sits inside that `if`. With 2665 or fewer barriers child 1 is never recorded, and the undo leaves it exactly as it is. That matches the existing comment that child 1 is "left as it was" in that case. The comment stays true.

The new public method restoreCubes works in two steps. First it reactivates every recorded cube. It skips entries that compare equal to null, because Unity's null check catches cubes destroyed since batching. Calling SetActive on one of those would throw. Then it walks the recorded children. For each one it destroys the current sharedMesh, but only when that mesh is not null and differs from the recorded one. It then puts the recorded mesh, position and active state back and clears all the lists. The destroy only ever hits a mesh runUtility built with `new Mesh()`, because a child whose mesh was never replaced still holds its recorded mesh. This matters because destroying a mesh that is an asset in the scene is not allowed. I read and write sharedMesh rather than mesh because reading MeshFilter.mesh can make a copy. I only want to compare and swap references.

Some things the undo deliberately leaves alone. The reparenting at the end of runUtility moves every cube under `transform.parent.GetChild(0)` or `GetChild(1)`, and it keeps world placement. Restored cubes therefore show up exactly where they were, just under those parents. Moving them back to their original parents would need another record, and that has nothing to do with what becomes visible. The materials that Update instantiates through `.material` also stay. Update keeps recolouring the children every frame whatever mesh they hold. Calling restoreCubes before any batching, or twice in a row, finds empty lists and does nothing.

I considered an alternative: have runUtility itself undo the previous batch before it starts. But that changes what a repeated call does today, and nothing in the task asks for it. A separate method keeps runUtility's behaviour unchanged and lets the caller decide when to undo.

Rerunning after an undo works. restoreCubes clears mergedChildren, so the next runUtility records the children afresh, now in their restored state, and records the freshly reactivated cubes again. One leak stays as it is today: a second runUtility without an undo in between replaces the first run's meshes without destroying them. The undo only frees the mesh that is current at that point.

First example: 3000 barrier cubes and 500 open cubes below the top row, all active. Today runUtility hides 3500 cubes. Children 0, 1 and 2 each hold a combined mesh at z 0.1, and nothing can bring the cubes back. With the new lines, the same call also fills mergedCubes with those 3500 cubes and records children 0, 1 and 2. restoreCubes then reactivates all 3500, destroys the three combined meshes and gives each child its earlier mesh, position and active state.

Second example: 2000 barrier cubes and 500 open ones. Only 2500 cubes are hidden and only children 0 and 2 are recorded. After restoreCubes those 2500 are active again, children 0 and 2 are back as before, and child 1 was never touched either way.

What a test should pin down follows from these cases. After runUtility and then restoreCubes, every cube in cubesSorted that was active before is active again, and the top-row open cubes are active throughout. Each merged child should have its original sharedMesh reference, position and activeSelf. A cube that was inactive before batching should stay inactive. So should child 1 when there are 2665 or fewer barriers. runUtility, runUtility, restoreCubes should return to the original state, not the state after the first run. A cube destroyed between batching and restoring must not cause an exception. Finally, restoreCubes followed by runUtility should give the same picture as the first batching.

I also extend the header comment with a sentence that describes restoreCubes and says that the cubes keep the parents runUtility gave them. Anyone reading the file's summary then knows the undo exists and where it stops.

@@ -4,7 +4,9 @@
  * child 1, and open cubes below the top row into child 2. It deactivates every merged source cube
  * and finally reparents all cubes under the parent's first two children. cubesSorted must be
  * filled before the call, and Update recolours the merged meshes each frame from the player's
- * levelComplete flag.
+ * levelComplete flag. restoreCubes undoes the merge: it reactivates the cubes runUtility turned
+ * off and gives each merged child back its earlier mesh, position and active state; the cubes
+ * keep the parents runUtility gave them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,14 @@
 
     public List<GameObject> cubes;
     public GameObject[] cubesGO;
+
+    // What runUtility changed, kept so restoreCubes can undo it: the source cubes it turned off,
+    // and for each child it merged into, the mesh, position and active state the child had first.
+    private List<GameObject> mergedCubes = new List<GameObject>();
+    private List<int> mergedChildren = new List<int>();
+    private List<Mesh> previousMeshes = new List<Mesh>();
+    private List<Vector3> previousPositions = new List<Vector3>();
+    private List<bool> previousActive = new List<bool>();
 
 
     private void Update()
@@ -69,9 +79,11 @@
             combine[i].transform = arrMeshFilter[i].transform.localToWorldMatrix;
             // Each source cube is deactivated once its mesh is queued, so only the merged copy is
             // drawn.
+            if (arrMeshFilter[i].gameObject.activeSelf) { mergedCubes.Add(arrMeshFilter[i].gameObject); }
             arrMeshFilter[i].gameObject.SetActive(false);
         }
 
+        rememberChild(0);
         transform.GetChild(0).GetComponent<MeshFilter>().mesh = new Mesh();
         transform.GetChild(0).GetComponent<MeshFilter>().mesh.CombineMeshes(combine);
         // The vertices are baked with each cube's world matrix, so the child's own placement
@@ -89,9 +101,11 @@
             {
                 combine2[i - 2665].mesh = arrMeshFilter[i].sharedMesh;
                 combine2[i - 2665].transform = arrMeshFilter[i].transform.localToWorldMatrix;
+                if (arrMeshFilter[i].gameObject.activeSelf) { mergedCubes.Add(arrMeshFilter[i].gameObject); }
                 arrMeshFilter[i].gameObject.SetActive(false);
             }
 
+            rememberChild(1);
             transform.GetChild(1).GetComponent<MeshFilter>().mesh = new Mesh();
             transform.GetChild(1).GetComponent<MeshFilter>().mesh.CombineMeshes(combine2);
             transform.GetChild(1).transform.position = new Vector3(0, 0, 0.1f);
@@ -123,9 +137,11 @@
         {
             combine[i].mesh = arrMeshFilter[i].sharedMesh;
             combine[i].transform = arrMeshFilter[i].transform.localToWorldMatrix;
+            if (arrMeshFilter[i].gameObject.activeSelf) { mergedCubes.Add(arrMeshFilter[i].gameObject); }
             arrMeshFilter[i].gameObject.SetActive(false);
         }
 
+        rememberChild(2);
         transform.GetChild(2).GetComponent<MeshFilter>().mesh = new Mesh();
         transform.GetChild(2).GetComponent<MeshFilter>().mesh.CombineMeshes(combine);
         transform.GetChild(2).transform.position = new Vector3(0, 0, 0.1f);
@@ -141,4 +157,43 @@
             else { cube.transform.parent = transform.parent.GetChild(1); }
         }
     }
+
+    // Undoes runUtility: the cubes it turned off are active again, and each child it merged into
+    // gets back the mesh, position and active state it had before the first merge. Meshes built
+    // by runUtility are destroyed. Does nothing when there is no merge to undo.
+    public void restoreCubes()
+    {
+        foreach (GameObject cube in mergedCubes)
+        {
+            if (cube != null) { cube.SetActive(true); }
+        }
+        mergedCubes.Clear();
+
+        for (int i = 0; i < mergedChildren.Count; i++)
+        {
+            Transform child = transform.GetChild(mergedChildren[i]);
+            MeshFilter filter = child.GetComponent<MeshFilter>();
+            if (filter.sharedMesh != null && filter.sharedMesh != previousMeshes[i]) { Destroy(filter.sharedMesh); }
+            filter.sharedMesh = previousMeshes[i];
+            child.position = previousPositions[i];
+            child.gameObject.SetActive(previousActive[i]);
+        }
+
+        mergedChildren.Clear();
+        previousMeshes.Clear();
+        previousPositions.Clear();
+        previousActive.Clear();
+    }
+
+    // Records a child's mesh, position and active state the first time runUtility merges into it;
+    // later runs keep the first record, so restoreCubes always returns to the pre-merge state.
+    private void rememberChild(int index)
+    {
+        if (mergedChildren.Contains(index)) { return; }
+        Transform child = transform.GetChild(index);
+        mergedChildren.Add(index);
+        previousMeshes.Add(child.GetComponent<MeshFilter>().sharedMesh);
+        previousPositions.Add(child.position);
+        previousActive.Add(child.gameObject.activeSelf);
+    }
 }
